The check for "Enum::Value" texts in WorldEnums is harder to read than its job deserves. Problem looks for the same separator twice, packs its reasons for ignoring a text into one long condition, and steps over the separator with a bare number that has to agree with it. Some type names are also spelled with their full namespace while others are not. Make the rule for what counts as an enum value readable in one spot, and settle on one spelling style. Every text must get exactly the answer it gets today, and the public members must stay compatible.

Problem does two jobs in one body. First it decides whether the text is an enum value at all, then it looks the two halves up in Known. The first job is the tangled one: a single condition covers null, a missing or leading "::", a quote and a slash, and calls IndexOf for "::" on the way. Two comment lines later the identical IndexOf call runs again, because the first result was never kept. The 2 in value.Substring(at + 2) is the length of that same separator, written as a bare number. Nothing is wrong in the results; the weakness is that one rule is spread over several lines that must agree with each other.

I want the recognising and splitting in a private helper, TrySplit, which hands back the two halves or says there are none. Problem then reads as its own comment describes it: null if this is no enum value, a message for an unknown enum, a message for an unknown value, otherwise null. Keeping the position in a local at the top of Problem would remove the second search, but the null test has to come before it, so the method would gain another early return and still mix both jobs. A Split call on the separator would need a limit on the number of parts to keep everything after the first "::" together, and the quote, slash and leading-separator rules would remain outside it anyway.

The separator becomes a private constant, so the search and the skip over it both come from one definition. The final loop returns null from its middle and falls through to the message; Array.Exists with the same OrdinalIgnoreCase comparison says the same thing as one yes-or-no question. It costs a small delegate allocation per looked-up value, which I accept for a check of this sort. The lambda may capture val because in Problem it is an ordinary local that is merely passed as out; inside TrySplit, where it is an out parameter, that would not compile.

Take "ESpawnType::fogvolume". Today the separator is found at 10, the halves are "ESpawnType" and "fogvolume", and the loop matches "FogVolume" ignoring case, so the answer is null. With the helper the position is 10 again, the value half starts at 10 plus the separator's length, which is 12, and Array.Exists finds the same entry, so the answer is still null. For "ESpawnType::FogVolume::X" both versions split at the first "::", look for "FogVolume::X", and return "unknown value ESpawnType::FogVolume::X".

The edges need the most care. "::Box" has its separator at 0, so the at <= 0 test must stay as it is rather than become a test for a negative position; otherwise an empty name would be reported as an unknown enum. Null has to be tested before any IndexOf call. The quote and slash tests now run ahead of the separator search, which changes nothing, since each of these conditions leads to null and none has a side effect. A text ending in "::" gives an empty value half in both versions, because Substring accepts a start equal to the length.

The qualified names go at the same time. The file imports System, yet writes System.StringComparison in one line and StringComparison in another, and the declaration of Known spells out System.Collections.Generic twice. One more import lets that declaration say Dictionary and StringComparer directly. Known stays public, with the same type and the same Ordinal comparer, so enum names remain case-sensitive. WorldCheck passes a node's value to Problem and keeps the string that comes back; the signature and the message texts are the same, so that call needs no attention.

A test should pin the answers rather than the helper: null for a null text, for "::Box", and for texts with a quote or a slash around a "::"; null for a listed value in another case; "unknown enum espawntype" for "espawntype::FogVolume"; and the full original text in the message for the double-separator example. Those cases hold before and after, which is the whole promise of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZoneModStudio.Core.World
 {
@@ -8,12 +9,15 @@
     /// </summary>
     public static class WorldEnums
     {
+        // stands between the enum name and the value
+        private const string Separator = "::";
+
         /// <summary>
         /// Enum names match case-sensitively here, while values match ignoring case below, so
         /// "ERank::veteran" passes but "erank::Veteran" is an unknown enum.
         /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<string, string[]> Known =
-            new System.Collections.Generic.Dictionary<string, string[]>(System.StringComparer.Ordinal)
+        public static readonly Dictionary<string, string[]> Known =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
             { "ESpawnType", new[]{ "WeatherSelection", "FogVolume", "PsyAnomaly", "Radiation", "ContextualAction",
                 "LairSpawner", "Trigger", "DestructibleObject", "ItemContainer" } },
@@ -44,19 +48,30 @@
         // (no "::", a quote or a path), else the problem
         public static string Problem(string value)
         {
-            // "<= 0" also rejects a "::" at position 0, so "::Box" is not treated as an enum
-            // value. A quote or a slash marks a string or a path, which may contain "::" without
+            string name, val;
+            if (!TrySplit(value, out name, out val)) return null;
+            string[] vals;
+            if (!Known.TryGetValue(name, out vals)) return "unknown enum " + name;
+            bool listed = Array.Exists(vals, v => string.Equals(v, val, StringComparison.OrdinalIgnoreCase));
+            return listed ? null : "unknown value " + value;
+        }
+
+        // "Enum::Value" split into its two parts: false, with both parts null, when it is no enum value
+        private static bool TrySplit(string value, out string name, out string val)
+        {
+            name = null;
+            val = null;
+            // A quote or a slash marks a string or a path, which may contain "::" without
             // being an enum.
-            if (value == null || value.IndexOf("::", System.StringComparison.Ordinal) <= 0
-                || value.IndexOf('\'') >= 0 || value.IndexOf('/') >= 0) return null;
+            if (value == null || value.IndexOf('\'') >= 0 || value.IndexOf('/') >= 0) return false;
             // The split is at the first "::": "ETriggerShape::Box::X" gives the value "Box::X",
             // which no list holds.
-            int at = value.IndexOf("::", System.StringComparison.Ordinal);
-            string name = value.Substring(0, at), val = value.Substring(at + 2);
-            string[] vals;
-            if (!Known.TryGetValue(name, out vals)) return "unknown enum " + name;
-            foreach (string v in vals) if (string.Equals(v, val, StringComparison.OrdinalIgnoreCase)) return null;
-            return "unknown value " + value;
+            int at = value.IndexOf(Separator, StringComparison.Ordinal);
+            // "<= 0" also rejects a "::" at position 0, so "::Box" is not treated as an enum value.
+            if (at <= 0) return false;
+            name = value.Substring(0, at);
+            val = value.Substring(at + Separator.Length);
+            return true;
         }
     }
 }
